A make's supported vehicle classes can list the same class many times for one market, because every model and every no-model entry contributes its class without checking what is already there. A make with several car models ends up with Car repeated, and the tooltip is built from that data. Each class should appear only once per market, in the order in which it is first met, with models still coming before no-model entries. Default must still never be listed, and the model count must not change. Consumers should be able to read the lists as a plain answer to what the make supports.

SupportedVehicleClasses is a dictionary from market to a list of vehicle classes, and by its name it should answer a simple question: which classes does this make cover in a given market. What it holds today is closer to a log. Each model and each no-model entry converts its two keys to classes and appends the results to the two per-market lists. The only test before the append is that the class is not Default.

The summary on the property admits the consequence: a list can hold the same class more than once. That is less an edge case than the normal one, since most makes probably have several models in the same class. The more models a make has, the more repeats it collects. The repetition carries no meaning that a reader could use, because the list does not say which entry each element came from.

A concrete case shows it. Take a make with three models whose MMesaKey values convert to Car, Motorbike and Car, plus one no-model entry that converts to Car. The present lines append four times, so the list for that market is Car, Motorbike, Car, Car. With the new lines the third model and the no-model entry find Car already there and add nothing, which leaves Car, Motorbike.

The other market behaves the same way and independently. If the AsApiKey values of those four entries convert to Default, Car, Car and Default, the present lines skip the two Default values and store Car, Car. The new lines store a single Car. If all four convert to Default, the list stays empty both before and after, so the rule that such a market gets no entry is not disturbed.

The cause sits in two loops that repeat the same pair of guarded appends. I could put a Contains check into each of the four conditions, but that would leave the same rule written four times, and a later change could easily miss one. So I move the rule into one private helper, AddVehicleClass, which takes a list and a class, ignores Default, and appends only what is not yet in the list. Both loops then just say which key feeds which list.

Another route is to leave the gathering alone and run Distinct over each list at the end. That gives the same elements, but it first builds the repeated list only to throw most of it away, and the Default check would stay duplicated in both loops. Filtering at the moment of adding keeps the lists correct at every point and takes care of the duplication as well.

A HashSet in place of the list is tempting, but it would change the public type of the dictionary's values, and a set does not promise an order. Order matters here: a test for one make compares the Mobile list with exactly Car followed by Motorbike. A List with a Contains check keeps the type and the order of first appearance. The scan is linear, yet a list can never grow beyond the number of distinct class values, so its cost is negligible.

I also consider writing straight into the dictionary from the helper, creating a market's list when its first class arrives. That would remove the two local lists, but the insertion order of the markets would then depend on which entry happens to convert to something other than Default first. Whatever walks the dictionary, probably including the tooltip, could then show the markets in a different order for different makes. Keeping the two local lists avoids that risk, and a short comment beside them records the reason.

Existing callers are safe as far as types go. The filter manager only constructs one view model per make and passes DataModel on, and the constructor signature does not change. The existing test expects two different classes in sequence, so the make it uses has no repeats today and gets the same list afterwards. What a consumer can notice is a shorter list, and probably a shorter tooltip if the tooltip helper prints every element. Any code that treats the list's Count as a number of entries would see a difference; I doubt that any exists, but it is worth a search.

The model count must not be drawn into this. In the models loop the sub-model list is read right after the classes are gathered, and that part stays as it is. A model whose class is already known must still contribute its sub-models, which is why the duplicate check belongs inside the helper. A continue in the loop for known classes would look equivalent for the lists and would quietly skip the count for most models.

Both conversions still run for every entry, in the same order, so a key that the converter rejects fails the construction just as it does now. Equality is on the whole enum value, as the Default check already does it. If the converter can ever return a combined value, it would count as a class of its own and would not be split, which matches how it is stored today. The header comment and the property summary both need new wording, because the latter states outright that repeats are possible.

A test should pin three things. A make with several models of one class lists that class once per market, and a class shared by a model and a no-model entry is also listed once, since that crosses the two loops. The order follows first appearance, so Motorbike met before Car stays in front. Finally, a market whose keys all convert to Default has no entry in the dictionary. The existing sequence comparison already covers part of the order, so the new cases should use a make whose models repeat a class.

@@ -1,8 +1,8 @@
 /*
  * Wraps a merged lookup make for display in a filter input. The constructor reads the make's model
- * groups, models, sub-makes and no-model entries once. It counts models and gathers vehicle
- * classes per market from the models and no-model entries. From these it builds the display text
- * and tooltip.
+ * groups, models, sub-makes and no-model entries once. It counts models and gathers the distinct
+ * vehicle classes per market from the models and no-model entries, in the order in which they
+ * first appear. From these it builds the display text and tooltip.
  */
 using Carbon.Configs;
 using Carbon.Enums;
@@ -16,13 +16,18 @@
     public class MakeViewModel
     {
         /// <summary>
-        /// A market only gets an entry when at least one of its classes is not Default. Classes are
-        /// added once per entry without checking, so a list can hold the same class more than once.
+        /// The vehicle classes this make covers, per market. A market only gets an entry when at
+        /// least one of its classes is not Default. Each class is listed once per market, however
+        /// many models share it. The order is that of first appearance, with models read before
+        /// no-model entries.
         /// </summary>
         public Dictionary<VehicleMarket, List<VehicleClasses>> SupportedVehicleClasses { get; private set; } = new Dictionary<VehicleMarket, List<VehicleClasses>>();
 
         public MakeViewModel(MergedLookupLibrary.DataModels.Make dataModel)
         {
+            // Gathered in local lists and not directly in the dictionary, so that the order of the
+            // markets does not depend on which entry happens to supply the first class. Fill them
+            // only through AddVehicleClass, which keeps each class unique.
             List<VehicleClasses> supportedVehicleClassesMMe = new List<VehicleClasses>();
             List<VehicleClasses> supportedVehicleClassesAs = new List<VehicleClasses>();
 
@@ -51,16 +56,10 @@
             {
                 foreach (var model in models)
                 {
-                    VehicleClasses mmlClass = Carbon.Enums.EnumConverter.ToVehicleClass(model.MMesaKey);
-                    VehicleClasses asClass = Carbon.Enums.EnumConverter.ToVehicleClass(model.AsApiKey);
-
-                    // Default is skipped, so a key that converts to Default adds no class for that
-                    // market.
-                    if (!mmlClass.Equals(VehicleClasses.Default))
-                        supportedVehicleClassesMMe.Add(mmlClass);
-
-                    if(!asClass.Equals(VehicleClasses.Default))
-                        supportedVehicleClassesAs.Add(asClass);
+                    // A class that is already known adds nothing here, but the sub-models of the
+                    // model are still counted below.
+                    AddVehicleClass(supportedVehicleClassesMMe, Carbon.Enums.EnumConverter.ToVehicleClass(model.MMesaKey));
+                    AddVehicleClass(supportedVehicleClassesAs, Carbon.Enums.EnumConverter.ToVehicleClass(model.AsApiKey));
 
                     var list = model.GetModels();
                     if (list != null)
@@ -77,14 +76,8 @@
             {
                 foreach (var no in noModels)
                 {
-                    VehicleClasses mmlClass = Carbon.Enums.EnumConverter.ToVehicleClass(no.MMesaKey);
-                    VehicleClasses asClass = Carbon.Enums.EnumConverter.ToVehicleClass(no.AsApiKey);
-
-                    if (!mmlClass.Equals(VehicleClasses.Default))
-                        supportedVehicleClassesMMe.Add(mmlClass);
-
-                    if (!asClass.Equals(VehicleClasses.Default))
-                        supportedVehicleClassesAs.Add(asClass);
+                    AddVehicleClass(supportedVehicleClassesMMe, Carbon.Enums.EnumConverter.ToVehicleClass(no.MMesaKey));
+                    AddVehicleClass(supportedVehicleClassesAs, Carbon.Enums.EnumConverter.ToVehicleClass(no.AsApiKey));
                 }
             }
 
@@ -108,5 +101,21 @@
         public MergedLookupLibrary.DataModels.Make DataModel { get; private set; }
         public string ToolTip { get; set; }
         public string DisplayValue { get; set; }
+
+        /// <summary>
+        /// Adds a class to the list of one market, unless it is Default or already in the list.
+        /// New classes go to the end, so the list keeps the order of first appearance. For
+        /// example, Car, Motorbike, Default, Car gives Car, Motorbike.
+        /// </summary>
+        private static void AddVehicleClass(List<VehicleClasses> vehicleClasses, VehicleClasses vehicleClass)
+        {
+            // A key that converts to Default names no class for its market.
+            if (vehicleClass.Equals(VehicleClasses.Default))
+                return;
+
+            // The list never holds more than the distinct classes, so a linear search is enough.
+            if (!vehicleClasses.Contains(vehicleClass))
+                vehicleClasses.Add(vehicleClass);
+        }
     }
 }
